Several records in the data store can be looked up in only one way. A countsheet can be read by object number but not by its key, although the comment there already speaks of a pair. Event schedules, group event sub-types, main menu levels, order types and printer groups have the opposite gap: each has a read by key but none by object number. Code that holds the other identifier has no declared shape to bind to. Please provide the missing counterpart for these six, scoped like the existing read, and leave every current declaration unchanged.

These declarations are contracts: each delegate type says what a read takes and which record comes back. The useful pattern is the pair, where one record type is reachable by typed key and by plain object number. Macros, major groups and group event types follow it, with both routes sitting next to each other. The six records named in the task break the pattern, and the gap shows in the signatures themselves.

The countsheet is the clearest case. The comment on ReadCountsheetByNumInterceptor says that pairs such as this one return the same record type by either route, yet the next declaration is already about countsheet groups. So the comment describes a counterpart that does not exist. I want to make the statement true rather than water it down, because the key type for countsheets, DbKey.CmCountSheetID, is already in use for the pages read and needs nothing new.

The other five lean the other way. Event schedules, group event sub-types, main menu levels, order types and printer groups each have a read that takes a key, and no object-number read beside it. Next to ReadGroupEventSubTypeByIDInterceptor, for instance, the event type itself has both routes and the sub-type has one. Their counterparts need only Int32 and a record type that the existing read already returns.

Take order type number 4. A method that accepts an Int32 and returns DbOrderType cannot be bound to ReadOrderTypeByIDInterceptor today, since that one wants a DbKey.OrdTypeID and delegate binding applies no value conversion to parameters. ReadOrderTypesInterceptor takes no argument and returns a List, so it is not a substitute for a single lookup. With a ReadOrderTypeByNumInterceptor in place, the same method binds directly, and invoking the instance with 4 hands 4 to it and gives back whatever DbOrderType it returns.

The scoped case works the same way with two arguments. For revenue center 3 and main menu level number 2, the present choices are a read that needs a DbKey.MainMenuLvlID or a read that returns the whole List for revenue center 3. The new type takes 3 and 2 and yields one DbMainMenuLevel. For countsheets the direction is reversed: the current type accepts 3 and an object number, and the new one accepts 3 and a CmCountSheetID.

I keep the scoping of each existing read. Countsheets and main menu levels carry revCtrID first, and the other four take a single argument. Adding a revCtrID to, say, the event schedule number read would suggest a restriction that its key read does not have. For names I follow the nearest neighbour: ByNum in most places, but ByNumber for printer groups, because the printer read directly above is ReadPrinterByNumberInterceptor and the two are likely to be used side by side.

I considered a single generic delegate from an Int32 to a record, or simply leaving people to use Func. Either would bind, but neither says which lookup is meant, and the named type per lookup is the whole convention here. Two reads with the same parameters stay distinct types, so a slot for one cannot silently receive a delegate instance made for the other. Widening an existing type is no option either, since changing its parameters would break whatever is bound to it now.

Some ambiguities deserve a comment where they arise. An order type's object number and the ordTypeIndex of the parameter read are both Int32, so passing the wrong one compiles without complaint. A sub-type number comes without its event type, so if the same number occurs under two event types the bound method has to decide. For schedules, the signature says nothing about the result when no record matches. I state these points but settle none of them, because a delegate declaration has no behaviour to settle them with.

Nothing existing changes shape, so methods bound today keep binding as they do. The only existing text I touch is the countsheet comment, which should name its partner now that there is one. What remains to be checked is that all five of these records really carry an object number in their configuration; that is probably so, but the declarations alone do not prove it. Code that exposes and invokes interceptors will probably want matching hooks later, and declaring the types does not make any read consult them.

A test should pin the shapes. Binding a small method to each of the six types and invoking it checks that the arguments arrive in order and that the returned record is the same instance the method produced. For the countsheet it is worth passing a distinctive revCtrID with the key, and for main menu levels two different integers such as 3 and 2, so a swapped pair shows up. Binding methods to the existing counterparts in the same test guards against an accidental change to them.

@@ -14,12 +14,19 @@
 {
 	#region delegates
 	/// <summary>
-	/// ByNum types take a plain Int32 objectNumber, while ByID types take a typed key. Pairs such
-	/// as this one and the group pair below return the same record type, so either route reaches
-	/// the same kind of record. Whether that is the same record instance depends on the bound
-	/// method.
+	/// ByNum types take a plain Int32 objectNumber, while ByID types take a typed key. This type
+	/// pairs with ReadCountsheetByIDInterceptor directly below, and the group types that follow
+	/// form a pair of their own. Both members of a pair return the same record type, so either
+	/// route reaches the same kind of record. Whether that is the same record instance depends on
+	/// the bound method.
 	/// </summary>
 	public delegate DbRecords.DbCountsheet ReadCountsheetByNumInterceptor ( Int32 revCtrID, Int32 objectNumber);
+	/// <summary>
+	/// The typed-key route to one countsheet, within the given revCtrID. The key is the same
+	/// DbKey.CmCountSheetID that the pages read below takes, so a caller holding it can ask for
+	/// the countsheet and for its pages without knowing an object number.
+	/// </summary>
+	public delegate DbRecords.DbCountsheet ReadCountsheetByIDInterceptor ( Int32 revCtrID, DbRecords.DbKey.CmCountSheetID cmCountsheetID);
 	/// <summary>
 	/// The key is a DbRecords.DbKey type, not a plain integer. A method bound to this delegate must
 	/// declare its second parameter as that key type.
@@ -126,6 +133,12 @@
 	public delegate List<DbRecords.DbPayrate> ReadEmployeePayratesInterceptor ( DbRecords.DbKey.EmployeeID payRateID);
 	public delegate DbRecords.DbTimecard ReadEmployeeTimecardInterceptor ( DbRecords.DbKey.EmployeeID timecardID);
 	public delegate DbRecords.DbEventSchedule ReadEventScheduleByIDInterceptor ( DbRecords.DbKey.ScheduleID scheduleID);
+	/// <summary>
+	/// The object-number route to the same record type as the ByID type above. Like that type it
+	/// takes no revCtrID, so a bound method receives only the number. The signature leaves open
+	/// what comes back when no schedule has that number; the bound method decides.
+	/// </summary>
+	public delegate DbRecords.DbEventSchedule ReadEventScheduleByNumInterceptor ( Int32 objectNumber);
 	public delegate DbRecords.DbExtensionApplication ReadExtensionApplicationByNameRawInterceptor ( Int32 revCtrID, String name);
 	/// <summary>
 	/// Content is located by three values together: revCtrID, a zoneable string key and the
@@ -178,6 +191,12 @@
 	public delegate DbRecords.DbGroupEventStatus ReadGroupEventStatusByDefIDInterceptor ( DbRecords.DbKey.GroupEventDefID groupEventDefID);
 	public delegate DbRecords.DbGroupEventStatus ReadGroupEventStatusByIDInterceptor ( DbRecords.DbKey.GroupEventStatusID groupEventStatusID);
 	public delegate DbRecords.DbGroupEventSubType ReadGroupEventSubTypeByIDInterceptor ( DbRecords.DbKey.GroupEventSubTypeID groupEventSubTypeID);
+	/// <summary>
+	/// The only argument is the sub-type's own object number. No DbKey.GroupEventTypeID is passed,
+	/// so if the same number occurs under more than one event type, the bound method has to settle
+	/// which record is meant.
+	/// </summary>
+	public delegate DbRecords.DbGroupEventSubType ReadGroupEventSubTypeByNumInterceptor ( Int32 objectNumber);
 	public delegate DbRecords.DbGroupEventType ReadGroupEventTypeByIDInterceptor ( DbRecords.DbKey.GroupEventTypeID groupEventTypeID);
 	public delegate DbRecords.DbGroupEventType ReadGroupEventTypeByNumInterceptor ( Int32 objectNumber);
 	public delegate DbRecords.DbHelpScreen ReadHelpScreenByIDInterceptor ( DbRecords.DbKey.HlpScrnID hlpScrnID);
@@ -223,6 +242,12 @@
 	public delegate DbRecords.DbMacro ReadMacroByIDInterceptor ( Int32 revCtrID, DbRecords.DbKey.MacroID macroID);
 	public delegate DbRecords.DbMacro ReadMacroByNumInterceptor ( Int32 revCtrID, Int32 objectNumber);
 	public delegate DbRecords.DbMainMenuLevel ReadMainMenuLevelByIDInterceptor ( Int32 revCtrID, DbRecords.DbKey.MainMenuLvlID mainMenuLvlID);
+	/// <summary>
+	/// The object-number route to one main menu level, scoped by revCtrID like the ByID type
+	/// above. It yields a single record, while the read on the next line returns a List for the
+	/// revCtrID.
+	/// </summary>
+	public delegate DbRecords.DbMainMenuLevel ReadMainMenuLevelByNumInterceptor ( Int32 revCtrID, Int32 objectNumber);
 	public delegate List<DbRecords.DbMainMenuLevel> ReadMainMenuLevelsInterceptor ( Int32 revCtrID);
 	public delegate DbRecords.DbMajorGroup ReadMajorGroupByIDInterceptor ( DbRecords.DbKey.MajGrpID majGrpID);
 	public delegate DbRecords.DbMajorGroup ReadMajorGroupByNumInterceptor ( Int32 objectNumber);
@@ -263,6 +288,12 @@
 	/// </summary>
 	public delegate DbRecords.DbOrderMethod ReadOrderMethodByNumInterceptor ( Int32 revCtrID, Int32 OrderMethodObjNum);
 	public delegate DbRecords.DbOrderType ReadOrderTypeByIDInterceptor ( DbRecords.DbKey.OrdTypeID ordTypeID);
+	/// <summary>
+	/// The argument is an object number, not the ordTypeIndex that the parameter read on the next
+	/// line takes. Both are plain Int32 values, so the compiler cannot catch one passed in place
+	/// of the other. The caller must know which of the two it holds.
+	/// </summary>
+	public delegate DbRecords.DbOrderType ReadOrderTypeByNumInterceptor ( Int32 objectNumber);
 	public delegate DbRecords.DbOrderTypeParameter ReadOrderTypeParameterByHierAndIndexInterceptor ( DbRecords.DbKey.HierStrucID hierStrucId, Int32 ordTypeIndex);
 	public delegate List<DbRecords.DbOrderType> ReadOrderTypesInterceptor ();
 	/// <summary>
@@ -287,6 +318,12 @@
 	public delegate DbRecords.DbPrinter ReadPrinterByIDInternalInterceptor ( DbRecords.DbKey.PrinterID printerID);
 	public delegate DbRecords.DbPrinter ReadPrinterByNumberInterceptor ( Int32 objectNumber);
 	public delegate DbRecords.DbPrinterGroup ReadPrinterGroupByIDInternalInterceptor ( DbRecords.DbKey.PrinterGroupID printerGroupID);
+	/// <summary>
+	/// Printer groups can be reached by key or by object number, as printers can, and neither read
+	/// takes a revCtrID. The number is that of the group, not of a printer in it. The parameter
+	/// list matches ReadPrinterByNumberInterceptor above; only the returned record type differs.
+	/// </summary>
+	public delegate DbRecords.DbPrinterGroup ReadPrinterGroupByNumberInterceptor ( Int32 objectNumber);
 	#endregion
  
 }
